When a tag download goes wrong, nothing explains why. Read hands back a bare "Failed to read tags" or an exception without the port or how far the transfer got, and Parse silently drops short lines, so a download can end with no tags and no error. A blank number field even becomes a tag ID padded with zeros. We want trace output covering the port, timeouts, line arrivals, how the transfer ended, skipped lines and doubtful tag IDs. Tag numbers must stay out of the trace. Returned results, progress messages and exceptions must not change.

Read has three ways to finish, and all of them lose information. If nothing arrives, the caller gets an exception saying "Failed to read tags", with no port and no hint of how long the reader waited. If something other than a timeout fails, the exception itself comes back, but any lines gathered before it are dropped without a word. If lines did arrive, they go straight to Parse, and nobody learns how many there were.

Parse is the quieter problem. Any line below 31 characters hits a continue and vanishes. That is right for the empty entries that the split on newline characters produces, but it treats a truncated record in the same way. If every record is too short, the result is an empty list wrapped in an ordinary successful result, which looks just like a device with nothing useful to send.

The opposite case also deserves attention. A line that is long enough always yields a tag ID, whatever is in its columns. The number field is trimmed and padded with zeros to twelve characters, so a blank field turns into twelve zeros rather than a failure. I do not want to reject such lines here, because that would change what callers receive, but the trace should point at them.

For the output channel I choose System.Diagnostics.Trace. The other candidate in this code is ReportProgress, but its messages, "Send Data Now" and "Downloading Data", are prompts for whoever is operating the reader, and the surrounding program probably shows them directly. Timings and column complaints do not belong there. Enriching the returned exception text is another option, but callers may display or compare it, and it could not describe a download that succeeds with lines missing. Trace needs no new dependency and leaves the result alone.

In Read, the port name and line count have to be declared before the try block, since the catch blocks need them after the port has been disposed. I start the name at "unknown port" and take the real one from reader.PortName once the SerialPort exists. Reading the setting earlier, outside the try, could let a settings failure escape instead of being returned in the result, so I avoid that. A failure in Open, the likely one with a missing or busy port, then names the port and reports zero lines.

For the waits, a Stopwatch starts once the port is open and the prompt has been sent, and restarts after each line is handled. The first figure can be set against initialDelay and later ones against pollDelay, which is what somebody tuning those two settings needs. I describe it only as the time until the line arrived: the read timeout probably applies to individual reads inside ReadLine, so a slow line may take longer than the configured value without timing out.

I trace lengths and never line text, because the text holds the tag number. The length counted in Read can differ slightly from the one in Parse. If the device sends a line feed after each carriage return, the line feed ends up at the front of the next received line, and the split later removes it. Blank received lines also count in Read but not in Parse, so Parse says "non-empty line" to keep the two numberings from being confused. That number comes from the tags collected plus the lines skipped, so no separate counter is necessary.

Take a record of 20 characters on its own. At present it fails the length test, Parse returns an empty list, and nothing is said. With the change the list is still empty, but a warning states that non-empty line 1 was skipped with 20 characters where at least 31 are needed, followed by a closing warning that 0 tags were parsed, 1 short line was skipped and 0 tag IDs were doubtful. Empty entries continue to be passed over silently, otherwise every line break would create noise.

Now take a 31-character line with "982" at positions 15 to 17 and spaces from 19 to 30. The tag ID is "982000000000000" both before and after; the difference is a warning that it came from a blank or non-numeric field. With "   123456789" in the number field the ID is "982000123456789", all digits, and no warning appears. I test the finished ID for digits and the trimmed number for emptiness, because after padding a blank number is indistinguishable from real zeros. If some tags legitimately carry letters, they will be flagged too, which is acceptable for a warning that alters nothing.

Tests can call Parse directly with a trace listener attached. They should pin down that a 30-character line is skipped with a warning, a 31-character line is kept, empty entries produce no skip warning, and a blank number field still gives the same ID alongside a warning. They should also check that no tag number appears in the captured text. The Read side needs a real or virtual serial port, so there I would check by hand that a timeout with no data still returns "Failed to read tags" and that an unopenable port still returns its exception.

@@ -8,7 +8,9 @@
 using ValraLin.Hardware;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Linq;
 using System.Text;
 using Settings = ValraLin.Data.Hardware.Settings;
 
@@ -24,11 +26,17 @@
         public override ReadResults Read()
         {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(256);
+            // Declared outside the try block so that the catch blocks can trace them.
+            string portName = "unknown port";
+            int lineCount = 0;
 
             try
             {
                 using (SerialPort reader = new SerialPort($"COM{Settings.Instance.RealTraceRt100.ComPort}", baudRate, Parity.None, 8, StopBits.One))
                 {
+                    portName = reader.PortName;
+                    Trace.TraceInformation($"Tag reader: opening {portName} at {baudRate} baud, read timeout {initialDelay} ms for the first line, {pollDelay} ms for later lines");
+
                     reader.Handshake = Handshake.None;
                     reader.ReadTimeout = pollDelay;
                     reader.WriteTimeout = pollDelay;
@@ -38,13 +46,20 @@
                     // pollDelay, as reset at the end of each loop pass.
                     reader.ReadTimeout = initialDelay;
                     ReportProgress("Send Data Now");
+                    Trace.TraceInformation($"Tag reader: {portName} is open, waiting for the first line");
+                    Stopwatch wait = Stopwatch.StartNew();
 
                     // The loop has no exit condition; it ends only when ReadLine throws, and a
                     // timeout is treated as the end of the transfer.
                     while (true)
                     {
-                        stringBuilder.AppendLine(reader.ReadLine());
+                        string received = reader.ReadLine();
+                        lineCount++;
+                        // Only the length is traced, because the text holds the tag number.
+                        Trace.TraceInformation($"Tag reader: line {lineCount} arrived after {wait.ElapsedMilliseconds} ms with {received.Length} characters");
+                        stringBuilder.AppendLine(received);
                         ReportProgress("Downloading Data");
+                        wait.Restart();
                         reader.ReadTimeout = pollDelay;
                     }
                 }
@@ -54,14 +69,22 @@
                 // A timeout with nothing collected means the device never sent anything.
                 // Otherwise, the lines gathered so far are parsed as the result.
                 if (stringBuilder.Length == 0)
+                {
+                    Trace.TraceWarning($"Tag reader: no complete line arrived on {portName}, read timeout was {initialDelay} ms");
                     return new ReadResults(new Exception("Failed to read tags"));
+                }
                 else
+                {
+                    Trace.TraceInformation($"Tag reader: transfer on {portName} ended by timeout, lines received: {lineCount}");
                     return new ReadResults() { Items = Parse(stringBuilder.ToString()) };
+                }
             }
             catch (Exception ex)
             {
                 // Any other failure, such as Open throwing for a missing port, is returned in the
                 // result instead of propagating.
+                // Lines gathered before the failure are not returned, so their count is traced.
+                Trace.TraceError($"Tag reader: reading from {portName} failed, lines received and dropped: {lineCount}. {ex}");
                 return new ReadResults(ex);
             }
         }
@@ -69,6 +92,8 @@
         public List<ReadItem> Parse(string raw)
         {
             List<ReadItem> tags = new List<ReadItem>();
+            int skipped = 0;
+            int doubtful = 0;
             
             // Splitting on each newline character separately leaves empty entries between CR and
             // LF, which the length check below drops.
@@ -76,13 +101,34 @@
             {
                 // Field 19..30 needs at least 31 characters, so shorter lines are skipped rather
                 // than making Substring throw.
-                if (line.Length < 31) continue;
+                if (line.Length < 31)
+                {
+                    // Empty entries are expected from the split and are not worth a warning.
+                    if (line.Length > 0)
+                    {
+                        skipped++;
+                        Trace.TraceWarning($"Tag reader: skipped non-empty line {tags.Count + skipped}, it has {line.Length} characters where at least 31 are needed");
+                    }
+
+                    continue;
+                }
 
                 ReadItem item = new ReadItem();
 
                 // Example: characters 15-17 "982" plus field "   123456789" trimmed and
                 // zero-padded to "000123456789" gives "982000123456789".
-                item.Eid = $"{ line.Substring(15, 3) }{ line.Substring(19, 12).Trim().PadLeft(12, '0') }";
+                string number = line.Substring(19, 12).Trim();
+                string eid = $"{ line.Substring(15, 3) }{ number.PadLeft(12, '0') }";
+                item.Eid = eid;
+
+                // Padding hides a blank number, so it is checked before padding. The item is kept
+                // either way; the warning only points at the line.
+                if (number.Length == 0 || !eid.All(char.IsDigit))
+                {
+                    doubtful++;
+                    Trace.TraceWarning($"Tag reader: non-empty line {tags.Count + skipped + 1} gave a tag ID from a blank or non-numeric field");
+                }
+
                 item.Reader = Data.Hardware.Enums.HardwareDevice.RealTraceRt100;
                 item.Group = "RT100";
                 
@@ -90,6 +136,13 @@
                 tags.Add(item);
             }
         
+            // Ending up without any tag is not an error for the caller, so it is traced as a warning.
+            string summary = $"Tag reader: tags parsed: {tags.Count}, short lines skipped: {skipped}, doubtful tag IDs: {doubtful}";
+            if (tags.Count == 0)
+                Trace.TraceWarning(summary);
+            else
+                Trace.TraceInformation(summary);
+
             return tags;
         }
     }
